The My Cards tutorial only guides players who open the tabs in the expected order. Someone who opens ARTIFACTS before ABILITIES is told to tap a card, but closing the card's details does nothing, and nothing says that a tab is still unseen. When they do reach ABILITIES, they are sent to ARTIFACTS again.

Each hint should lead to whichever of these two tabs is still unvisited, and to a card once both are seen. Closing a card's details too early should remind the player which tab is next. The usual order must keep its present texts and arrow targets.

The tutorial has three tab hints, and each ends with a fixed instruction. The character hint always says to tap ABILITIES, the ability hint always says to tap ARTIFACTS, and the artifact hint always says to tap any card. The arrow is just as fixed: the first two point at `abilitiesText` and `artifactsText`, and the third hides it. That is a script for one order only, although the class records visits in three independent flags.

The order is not guaranteed by the callers. `TabSelecting` checks `charShown`, `abiShown` and `artShown` separately and calls the matching method for each, so nothing in those checks makes a player see abilities before artifacts. Whether the tutorial mask happens to block some taps still has to be checked in the scene, but the flags themselves are written as if any order were possible.

Take a player who goes characters, artifacts, abilities. On the artifact tab the present code sets `artShown`, hides the arrow and says "Tap on any card to see its details." The player does that and closes the details. `ShowTutorialDone` finds `abiShown` false and returns without a word. The player has followed the instruction exactly and gets no ending and no clue about what is missing.

If that player then opens abilities, the hint ends with "Now tap the ARTIFACTS tab." and the arrow goes to `artifactsText`, even though `artShown` is already true. Since `TabSelecting` asks for the artifact hint only while `artShown` is false, following the arrow brings no new hint. The tutorial can in fact be finished from here by closing a card, but the instruction on screen says something else.

The cause is that each text combines two things: what the tab is about, which depends on the tab, and what to do next, which depends on progress. I separate them. `tutorialText1` to `tutorialText3` keep only the description, and the closing instructions become strings of their own. A single helper, `ShowTabHint`, reads the flags, picks the instruction and places the arrow. Abilities come first if unseen, then artifacts, then a card.

With the same order of visits, the artifact hint now reads "Artifacts make your cards stronger, but each use wears them out. Now tap the ABILITIES tab." and the arrow points at `abilitiesText`. On the ability tab both flags are true, so the text becomes "Ability cards give your characters special powers in battle. Tap on any card to see its details." and the arrow hides. Closing the details then passes both checks in `ShowTutorialDone` and the tutorial ends.

For the usual order the result has to be identical. On characters, `abiShown` is false, so the description, one space and "Now tap the ABILITIES tab." rebuild the present sentence character for character. On abilities, `artShown` is false and the artifact instruction follows in the same way. On artifacts nothing is left, so the card instruction closes the text and the arrow is hidden. Each method sets its own flag before asking for the hint, which the helper relies on; otherwise a tab would point at itself.

The early return in `ShowTutorialDone` needs splitting. It covers three different situations: the main tutorial has not begun, it has already finished, or tabs remain. Only the last deserves a message. I keep the silent return for `!charShown || doneShown`, so closing a card after the ending stays quiet. With `charShown` true and either other flag false, the method shows "You have not seen every tab yet." plus the next instruction, with the arrow on that tab. This also affects a player in the usual order who closes a card while still on characters: today nothing happens, and now they are reminded of ABILITIES. That is intended.

I considered forcing the order instead, by ignoring the artifact tab until abilities have been seen. That would need cooperation from the tab code and would make a tab feel broken. I also considered ending the tutorial whenever a card closes, but then the ability hint could be missed entirely, and the existing condition clearly wants every tab shown. Full alternative sentences for every combination would work too, but they would repeat the descriptions and drift apart when somebody rewrites one.

One case I leave as it is: abilities or artifacts opened before characters. `DeckBuilder` also calls `ShowCharacterTabTutorial`, probably when the screen opens, so `charShown` should be set before any tab is tapped. If it were not, the ending would still wait for it in silence, as it does now. The refill branch returns before `artShown` is set and uses its own text and target, so it does not go through the helper.

The public methods and flags keep their names and signatures, so the calls from `DeckBuilder` and `TabSelecting` need nothing new. The hint strings have no access modifier and are therefore private, so no other class can read the shortened versions. The summaries on the class and on `ShowTutorialDone` have to mention the reminder and the open order, since they would otherwise describe only part of the behaviour.

A test should pin down both orders. For characters, abilities, artifacts it should compare the three full texts with today's wording and check the arrow target or its hidden state. For characters, artifacts, abilities it should check the new endings, then that closing a card between the last two gives the ABILITIES reminder and leaves `doneShown` false, and that closing one after both sets it. A last case should confirm that closing a card with `charShown` false, or after the ending, shows no message.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// My Cards tutorial (player state t_myCards): one hint per tab on its first visit, then a card's
-/// details; closing them ends the main tutorial. Also the refill hint for an artifact with no uses
-/// left (DeckBuilder.isRefillTutorialOn).
+/// details; closing them ends the main tutorial. Abilities and artifacts may be visited in either
+/// order, each hint leads to what is still unseen. Also the refill hint for an artifact with no
+/// uses left (DeckBuilder.isRefillTutorialOn).
 /// </summary>
 public class MyCardTutorial : MonoBehaviour
 {
@@ -18,9 +19,16 @@
 	public bool artShown;
 	public bool doneShown;
 
-	string tutorialText1 = "These are your character cards. The top row is your deck, the bottom row the rest of your cards. Drag a card up or down to move it. Now tap the ABILITIES tab.";
-	string tutorialText2 = "Ability cards give your characters special powers in battle. Now tap the ARTIFACTS tab.";
-	string tutorialText3 = "Artifacts make your cards stronger, but each use wears them out. Tap on any card to see its details.";
+	// What each tab is about; ShowTabHint adds what to do next.
+	string tutorialText1 = "These are your character cards. The top row is your deck, the bottom row the rest of your cards. Drag a card up or down to move it.";
+	string tutorialText2 = "Ability cards give your characters special powers in battle.";
+	string tutorialText3 = "Artifacts make your cards stronger, but each use wears them out.";
+	string reminderText = "You have not seen every tab yet.";
+
+	string nextAbilitiesText = "Now tap the ABILITIES tab.";
+	string nextArtifactsText = "Now tap the ARTIFACTS tab.";
+	string nextCardText = "Tap on any card to see its details.";
+
 	string tutorialText4 = "Congratulations! Your deck is ready. Go out and explore the Demimonde!";
 	string refillText = "This artifact has no uses left. Tap on it and refill it.";
 
@@ -28,8 +36,7 @@
 	{
 		charShown = true;
 		tutorialMask.SetActive(true);
-		genericMessage.init(tutorialText1);
-		PointAt(GetComponent<TabSelecting>().abilitiesText.transform);
+		ShowTabHint(tutorialText1);
 
 		Dictionary<string, object> custom = new Dictionary<string, object>();
 		custom.Add("Stage", "My Cards Tutorial");
@@ -39,8 +46,7 @@
 	public void ShowAbilitiesTabTutorial()
 	{
 		abiShown = true;
-		genericMessage.init(tutorialText2);
-		PointAt(GetComponent<TabSelecting>().artifactsText.transform);
+		ShowTabHint(tutorialText2);
 	}
 
 	/// <summary>
@@ -56,17 +62,22 @@
 			return;
 		}
 		artShown = true;
-		arrow.gameObject.SetActive(false);
-		genericMessage.init(tutorialText3);
+		ShowTabHint(tutorialText3);
 	}
 
 	/// <summary>
 	/// Runs when a card's details close; the tutorial ends only once every tab has been shown.
+	/// Until then the player is reminded of the next tab to visit.
 	/// </summary>
 	public void ShowTutorialDone()
 	{
-		if (!charShown || !abiShown || !artShown || doneShown)
+		if (!charShown || doneShown)
 		{
+			return;
+		}
+		if (!abiShown || !artShown)
+		{
+			ShowTabHint(reminderText);
 			return;
 		}
 		doneShown = true;
@@ -105,6 +116,30 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the message followed by the next step: the first tab not visited yet, with the arrow
+	/// on it, or any card once both tabs have been seen. A tab sets its own flag before calling.
+	/// </summary>
+	void ShowTabHint(string message)
+	{
+		TabSelecting tabs = GetComponent<TabSelecting>();
+		if (!abiShown)
+		{
+			genericMessage.init(message + " " + nextAbilitiesText);
+			PointAt(tabs.abilitiesText.transform);
+		}
+		else if (!artShown)
+		{
+			genericMessage.init(message + " " + nextArtifactsText);
+			PointAt(tabs.artifactsText.transform);
+		}
+		else
+		{
+			arrow.gameObject.SetActive(false);
+			genericMessage.init(message + " " + nextCardText);
+		}
+	}
+
 	void PointAt(Transform target)
 	{
 		// The arrow sits one unit above its target and points down at it.
